When the save dialog opens with a suggested file name, it always starts on the first file type, even if the name belongs to another one. A suggested "profile.tab" then sits under a CSV type, and a name typed without an extension takes the wrong one. The dialog should start on the type that fits the suggested name, falling back to all files where that is offered. Dialogs without a suggestion should open as they do today.

SaveFileAs takes a filter that may hold several entries and an optional initialPath. When the path is given, it splits it into FileName and InitialDirectory but never touches the dialog's FilterIndex. That property defaults to 1, so the first entry is selected whatever the extension of the suggested name. The dialog then lists files of a different type from the one proposed. Since SaveFileDialog adds an extension by default, a name retyped without one is also completed from the wrong entry.

Everything needed to choose better is already in the method's arguments. I could add a parameter for the starting entry, but each caller would then have to count positions in a string it usually gets from ConstructFileTypeFilter, and that count would go stale whenever an entry is added. Reordering the entries is no better, because it changes the list the user sees. Deriving the index from the filter and the extension keeps the signature as it is and works for any well-formed filter string, including one built elsewhere.

The filter alternates labels and patterns around '|', so the odd parts of the split are the pattern lists, and each list may hold several patterns separated by ';'. Take "CSV (*.csv)|*.csv|Tab (*.tab)|*.tab" with "C:\data\profile.tab": today the dialog opens on entry 1, the CSV one; with the lookup, "*.tab" is found at list position 1 and FilterIndex becomes 2, because the property counts from one. With "Rasters|*.asc;*.tif|All files|*.*" and "notes.txt", no entry names "*.txt", so the second search finds "*.*" and again gives 2, where today it stays at 1.

A specific entry has to win over the all-files one even when all files comes first, which is why there are two searches and not a single one that accepts either pattern. The comparison ignores case, so "DEM.ASC" fits "*.asc". A name without an extension, an empty or null filter, or an extension that nothing covers all give 1, the entry selected today. A compound pattern such as "*.asc.gz" is not recognised, because Path.GetExtension yields only the last part; I accept that, as such a name merely falls back to all files or the first entry.

The assignment stays inside the existing check on initialPath, so calls without a path keep their behaviour; the cell value and histogram exports pass none, and the cross-section grid export passes null. Any caller that does suggest a path may see a different starting entry, which is the point. A test should pin down the lookup itself, since the dialog is hard to drive: a match in the second entry, a match inside a ';' list, a case difference, a specific entry placed after all files, and the fallbacks. The helper is private, so such a test probably needs it made internal or reached through reflection.

@@ -2,6 +2,7 @@
  * File dialog helpers: the file type filters of the open and save dialogs ("text|pattern" pairs
  * joined by '|'), a save dialog that returns the chosen path, and file name suffixes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -40,7 +41,10 @@
             return string.Join("|", types.Select(Filter));
         }
 
-        /// <summary>Asks for a file to save to; null when the user cancels.</summary>
+        /// <summary>
+        /// Asks for a file to save to; null when the user cancels. With an initial path the dialog
+        /// starts on its name and folder, and on the filter entry that fits its extension.
+        /// </summary>
         public static string SaveFileAs(string title, string filter, string initialPath = null)
         {
             var dialog = new SaveFileDialog { Title = title, Filter = filter };
@@ -48,6 +52,7 @@
             {
                 dialog.FileName = Path.GetFileName(initialPath);
                 dialog.InitialDirectory = Path.GetDirectoryName(initialPath);
+                dialog.FilterIndex = FilterIndexFor(filter, Path.GetExtension(initialPath));
             }
 
             return dialog.ShowDialog() == true ? dialog.FileName : null;
@@ -66,6 +71,32 @@
             }
 
             return name + Path.GetExtension(path);
+        }
+
+        /// <summary>
+        /// The position, counted from one, of the filter entry that names the extension, else of the
+        /// all-files entry; the first entry when neither is there or the extension is empty.
+        /// </summary>
+        private static int FilterIndexFor(string filter, string extension)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension))
+            {
+                return 1;
+            }
+
+            // Labels and pattern lists alternate, so every second part is a pattern list.
+            var entries = filter.Split('|')
+                .Where((part, i) => i % 2 == 1)
+                .Select(part => part.Split(';').Select(p => p.Trim()).ToList())
+                .ToList();
+
+            var index = entries.FindIndex(patterns => patterns.Contains("*" + extension, StringComparer.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                index = entries.FindIndex(patterns => patterns.Contains("*.*"));
+            }
+
+            return Math.Max(index, 0) + 1;
         }
 
         private static string Filter(FileTypeFilters type)
